Closing the label count dialog without pressing OK does not undo what the user typed. Each count goes into the caller's label objects as it is entered, and dismissal leaves it there, so a user who types 5 and then cancels still leaves that label set to 5. Anything that later reads those labels can print a number nobody confirmed. When the dialog closes by any route other than OK, every label should hold the count it had when the dialog was opened, and should keep it. Confirming with OK must work as it does now.

The dialog works on live data. ItemChanged takes a position and a quantity and assigns the quantity to NoOfLablesToPrint on the label at that position in the labels list, and that list is the very one OkButtonClicked hands to onOkClicked. So the caller's objects change while the user is still typing, well before anyone has agreed to anything.

Nothing on the closing side makes up for that. OnDismiss only sets IsDismissed to true, and the comment on that property says it covers OK, Cancel and any other dismissal alike. The dialog therefore does not tell a confirmed close from an abandoned one. The only thing OK adds is the callback, while the data is changed either way.

Take two labels with counts 1 and 2. The user changes the first to 5 and cancels. Under the present lines ItemChanged(0, 5) sets the first label to 5, OnDismiss marks the dialog as dismissed, and the caller is left with 5 and 2. With the new lines the same steps end with 1 and 2, because the dismissal puts the remembered 1 back. If the user presses OK instead, the callback gets 5 and 2 both now and afterwards.

The tidy-looking alternative is to hold edits in a separate map by position and apply them only on OK. I decide against it because of the adapter. The comment in ItemChanged speaks of the adapter's copy order, which suggests it copies the list but probably shares the label objects. If it reads NoOfLablesToPrint again when a row is rebound, a held-back edit would vanish from the screen as the user scrolls. Writing through and undoing afterwards keeps whatever the adapter sees during editing exactly as it is today.

Handing the adapter cloned labels has a similar drawback. I would need to know how to copy a COPickingLabel faithfully, and the callback would have to merge counts back into the originals so that the caller still gets its own objects. Remembering one property per label is much smaller and leaves object identity alone.

The undo belongs in OnDismiss and not in a handler for the Cancel button. The back key and a tap outside the dialog also close it, and they never go through a button. The dismiss listener is the one point all of those share. It does depend on that listener staying in place: Show returns the AlertDialog, so a caller that set its own dismiss listener would lose the undo, but it would lose IsDismissed in the same way already.

OnDismiss then has to know whether OK was pressed, so OkButtonClicked records the confirmation. I record it before calling onOkClicked, not after, because the callback could close the dialog by itself, and that close must still count as confirmed. The callback and the Dismiss call after it keep their order, and the list passed along is the same instance.

The counts are remembered in Show, just before the adapter is created. Taking them there and not in the constructor matters, since the caller may change a label between building the dialog and showing it, and the baseline should be what held at opening. It also resets the state of a previous round, so showing the same instance again after a confirmed or abandoned close starts from the current counts.

I remember each count together with its label object, as a small step that writes it back, and not as a list of numbers matched by index. If the caller reorders or shortens the list while the dialog is open, matching by index would restore counts to the wrong labels or run past the end. Tied to the object, the restore cannot go astray. If the same object appears twice in the list, both steps hold the same starting count, so the result is still right. An empty list simply gives nothing to restore.

One more case can defeat the undo: a row might still report a value after the dialog has closed, for instance while its text field is being torn down. Whether the adapter does so has to be checked, but the guard is cheap. Once the edits are discarded, ItemChanged returns before it touches the list. For the labels above, a late ItemChanged(0, 5) after the restore would turn 1 back into 5 without the guard, and leaves 1 with it. After OK I let late values through as they are today, since that path is meant to stay unchanged.

There is a short gap to be aware of. Android delivers the dismiss callback as a message, so the labels hold the typed values until that message is handled. I set IsDismissed after the restore, which gives callers a simple rule: once it is true and OK was not pressed, the counts are back. The comments on the file and on the property should say this, because the current wording mentions only the writing through.

Tests should pin down that cancelling after several edits to one label returns its opening count and not an intermediate one, that untouched labels stay as they were, and that back behaves like Cancel. They should also check that OK delivers the edited counts in the same list and that these survive the dismissal. A last case opens the same instance twice, confirms 5 the first time, types 9 and cancels the second time, and expects 5.

@@ -2,9 +2,11 @@
  * Shows a modal dialog that lets the user set how many labels to print for each picking label,
  * then hands the list back to the caller when OK is pressed. Edits from the adapter are written
  * straight into the caller's label objects by position, so the list given to the OK callback
- * already holds the new counts. The positive button's listener is replaced once the dialog is
- * shown, so OkButtonClicked decides when the dialog closes.
+ * already holds the new counts. If the dialog closes in any other way, OnDismiss puts back the
+ * counts the labels had when the dialog was opened. The positive button's listener is replaced
+ * once the dialog is shown, so OkButtonClicked decides when the dialog closes.
  */
+using System;
 using System.Collections.Generic;
 using Android.App;
 using Android.Content;
@@ -39,8 +41,19 @@
         private readonly decimal maxQty;
         private readonly List<COPickingLabel> labels;
 
+        // One step per label, each writing back the count that label had when the dialog was opened.
+        private readonly List<Action> restoreSteps = new List<Action>();
+
+        // True from the moment OK is pressed. The edited counts are then kept.
+        private bool confirmed;
+
+        // True once the edits have been undone. Values reported after that are ignored.
+        private bool discarded;
+
         /// <summary>
         /// Set by OnDismiss, whether the dialog closed through OK, Cancel or any other dismissal.
+        /// If OK was not pressed, the labels already have their opening counts back when this
+        /// becomes true.
         /// </summary>
         public bool IsDismissed { get; private set; }
 
@@ -73,6 +86,9 @@
 
             dialog = builder.Create();
             
+            // Done before the adapter exists, so every count it changes can be put back.
+            RememberCounts();
+
             adapter = new CustomerOrderPrintLabelAdapter(ItemChanged);
 
             qtyEditTextRecyclerView.SetAdapter(adapter);
@@ -94,6 +110,12 @@
 
         public void OnDismiss(IDialogInterface dialog)
         {
+            // Cancel, the back key and a tap outside the dialog all end up here without OK.
+            if (!confirmed)
+            {
+                DiscardEdits();
+            }
+
             IsDismissed = true;
         }
 
@@ -117,12 +139,53 @@
 
         private void OkButtonClicked()
         {
+            // Set before the callback runs, since the callback may close the dialog itself.
+            confirmed = true;
+
             onOkClicked(labels);
             dialog.Dismiss();
         }
 
+        /// <summary>
+        /// Notes the current count of every label and starts a new round of editing.
+        /// </summary>
+        private void RememberCounts()
+        {
+            confirmed = false;
+            discarded = false;
+            restoreSteps.Clear();
+
+            foreach (var label in labels)
+            {
+                // Tied to the label object and not to its position, so the count returns to the
+                // right label even if the caller changes the list in the meantime.
+                var count = label.NoOfLablesToPrint;
+                restoreSteps.Add(() => label.NoOfLablesToPrint = count);
+            }
+        }
+
+        /// <summary>
+        /// Gives every label the count it had when the dialog was opened.
+        /// </summary>
+        private void DiscardEdits()
+        {
+            foreach (var restore in restoreSteps)
+            {
+                restore();
+            }
+
+            restoreSteps.Clear();
+            discarded = true;
+        }
+
         private void ItemChanged(int position, int quantity)
         {
+            // A row may still report a value while it is torn down. It must not undo the restore.
+            if (discarded)
+            {
+                return;
+            }
+
             // The index comes from the holder's AdapterPosition and is used to write into this
             // list, which relies on it matching the adapter's copy order.
             labels[position].NoOfLablesToPrint = quantity;
